TimeColumn can only edit cells that hold a DateTime or a TimeSpan. When the bound property is a TimeOnly or a DateTimeOffset, opening the editor throws InvalidCastException, and the value handed back for such a column is a TimeSpan, which the property cannot take. Both types are ordinary ways to model a time, so these columns should be editable too. A TimeOnly cell should give back a TimeOnly. A DateTimeOffset cell should keep its date and offset and change only its time of day. Clearing must still work, and DateTime and TimeSpan columns must behave as they do now.

The column has two ends that have to agree: UpdateEditableViewContent pushes a cell value into the TimeEdit, and GetEditValue pulls the edited value out again. Today both ends know two representations only. Loading handles null and DateTime explicitly and unboxes everything else as TimeSpan. Reading returns editor.Time when the column type is assignable from DateTime and editor.TimeSpan in every other case. TimeOnly and DateTimeOffset fall through to the TimeSpan branch on both sides, and that branch is wrong for both of them.

On the way in, a boxed TimeOnly or DateTimeOffset cannot be unboxed as TimeSpan, so the cast throws InvalidCastException as soon as the editor is filled. Fixing only that would move the failure: for a TimeOnly column GetEditValue would still hand back a TimeSpan, and there is no implicit conversion from TimeSpan to TimeOnly when the grid writes the property. So I treat the two directions as one change.

TimeOnly is the simple case. It is a time of day and nothing else, and it converts losslessly to a TimeSpan between zero and one day. I load it through editor.TimeSpan, the property TimeSpan cells already use, and read it back through the same property with TimeOnly.FromTimeSpan. I prefer that to going through editor.Time, because then I would have to invent a date that nobody asked for, and it keeps write and read on one property rather than relying on how the control keeps the two in step.

DateTimeOffset is harder, because the editor has nowhere to put an offset. Loading is easy: I give editor.Time the DateTime part, which is the clock time in the value's own offset, so the user sees the hour that is stored and not one shifted into the device's zone. Reading is where information would be lost. editor.Time alone cannot tell me whether 09:15 belongs to +02:00 or to -05:00, so the column has to remember which value it loaded into that editor.

The tempting place for that memory is an attached bindable property on the editor. I decide against it because of how DateTimeOffset defines equality: 10:00 +02:00 and 08:00 +00:00 are equal, since they are the same instant. A property system that compares old and new values may treat the second as no change and keep the first, and a reused editor would then write back the wrong offset. A ConditionalWeakTable keyed by the editor has no such comparison, replaces the entry unconditionally through AddOrUpdate, and does not keep discarded editors alive. It needs one import, System.Runtime.CompilerServices.

A single field on the column would be smaller still, but one column can probably have more than one editor alive at a time, for instance a regular row and an auto row. Keying by editor avoids mixing their values. The table is updated on every load, including with null, so an editor that moves from a filled cell to an empty one does not carry the old date along.

Order matters inside UpdateEditableViewContent. Assigning Time or TimeSpan probably raises TimeChanged synchronously, and the handlers may well ask for the edit value straight away. If the loaded value were recorded after the assignment, that read would see the previous cell's date and offset. So I record first and assign second.

Take a cell holding 2024-03-05 08:30 +02:00. Under the present lines it is neither null nor a DateTime, so it reaches the TimeSpan cast and throws. Under the new lines editor.Time becomes 2024-03-05 08:30. If the user picks 09:15, the read takes the date 2024-03-05 and the offset +02:00 from the loaded value, the time of day from the editor, and returns 2024-03-05 09:15 +02:00. Likewise a TimeOnly of 14:45 throws today; afterwards it goes in as a TimeSpan of 14:45:00 and comes back as a TimeOnly of 14:45.

An empty DateTimeOffset cell has no date or offset to preserve. There I use today's date with the local offset for that moment, built from DateTime.Today, and do not trust whatever date the control puts into Time for a fresh pick. If the editor has no time, both new types read back as null, so clearing a nullable column works. If a user clears and then picks again before the cell is reloaded, the date and offset still come from the cell that was loaded, which seems the least surprising result. I deliberately keep the original offset and do not recompute it for daylight saving, because the stored offset need not belong to the device's zone at all.

Columns typed object need a decision. object is assignable from DateTime, so they get editor.Time today, even when the cell held a TimeSpan. I leave that alone, since callers may depend on it. A TimeOnly or DateTimeOffset inside an object column could not be loaded before, though, so there is no behaviour to protect, and returning a DateTime would silently change the type of the stored value. For those two the loaded value's own type therefore wins over the column type; in every other case GetColumnDataType decides as it does now.

The DateTime test stays first in GetEditValue, followed by DateTimeOffset and TimeOnly, with TimeSpan as the fallback. IsAssignableFrom also accepts the nullable form of a value type, so TimeOnly? and DateTimeOffset? columns take the same branches without extra unwrapping. A cell of any other type, such as a string, still ends in the TimeSpan cast and throws InvalidCastException, and I keep the comment saying so.

Other parts of the grid touch this column. EditorDisplayTextHelper picks "HH:mm" or "hh:mm tt" for a TimeColumn, and both patterns are valid for TimeOnly and DateTimeOffset, but whether it converts the value beforehand still has to be checked. GridColumnAutoGenerator creates TimeColumn instances, and which property types lead it there is a separate question that I leave alone. The auto row will now receive a TimeOnly or DateTimeOffset as its edit value where it got a TimeSpan; how the filter uses that also deserves a check.

Tests should pin the round trip for TimeOnly and DateTimeOffset, plain, nullable and in an object column, along with null in and null out. The most valuable one reuses a single editor for 10:00 +02:00 and then 08:00 +00:00 and expects the second offset back, because that is the trap in the design. Another loads a dated cell, then null, then sets a time, and expects today's date. DateTime and TimeSpan columns need a check that they still return editor.Time and editor.TimeSpan, including the object column that held a TimeSpan.

@@ -2,9 +2,11 @@
  * Grid column for time values edited with a TimeEdit. TimeFormatMode picks the 24-hour or 12-hour
  * default display pattern and, when it changes, announces a DisplayFormat change. The editor is
  * configured, subscribed to TimeChanged and filled from cell values. Its value is read back as
- * DateTime or TimeSpan depending on the column's data type.
+ * DateTime, DateTimeOffset, TimeOnly or TimeSpan depending on the column's data type and, for
+ * DateTimeOffset and TimeOnly, on the cell value that was loaded.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Utils;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -14,6 +16,10 @@
 using Microsoft.Maui.Controls;
 
 namespace DevExpress.Maui.DataGrid {
+    /// <summary>
+    /// Edits the time of day of DateTime, DateTimeOffset, TimeOnly and TimeSpan values. A
+    /// DateTimeOffset keeps its date and offset when its time is edited.
+    /// </summary>
     public class TimeColumn : TextColumnBase {
         public static readonly BindableProperty TimeFormatModeProperty = BindableRegistrar<TimeColumn>
             .Register(x => x.TimeFormatMode)
@@ -35,6 +41,12 @@
             get { return (bool)GetValue(IsTimeIconVisibleProperty); }
             set { SetValue(IsTimeIconVisibleProperty, value); }
         }
+
+        // The cell value last loaded into each editor. TimeEdit cannot hold an offset, so it is taken
+        // from here when the value is read back. This is not a bindable property because
+        // DateTimeOffset values with different offsets are equal when they denote the same instant,
+        // and such a change could be ignored.
+        readonly ConditionalWeakTable<TimeEdit, object> loadedValues = new ConditionalWeakTable<TimeEdit, object>();
 
         /// <summary>
         /// MultiSelect filtering compares whole values with Equals; every other filter mode matches
@@ -84,13 +96,18 @@
                 editor.TimeChanged += new WeakEventHandler<TimeColumn, EventArgs, EventHandler>(this, (x, s, e) => x.OnEditorValueChanged((VisualElement)s), (wh, x) => ((TimeEdit)x).TimeChanged -= wh.Handler, wh => new EventHandler(wh.OnEvent)).Handler;
         }
         /// <summary>
-        /// A column typed DateTime or object, both assignable from DateTime, gets editor.Time; any
-        /// other type, such as TimeSpan, gets editor.TimeSpan.
+        /// A column typed DateTime or object, both assignable from DateTime, gets editor.Time.
+        /// DateTimeOffset and TimeOnly values are rebuilt from the editor, also in an object column
+        /// whose cell held one of them. Any other type, such as TimeSpan, gets editor.TimeSpan.
         /// </summary>
         internal override object GetEditValue(VisualElement editableView) {
-            Type dataType = GetColumnDataType();
             TimeEdit editor = editableView as TimeEdit;
-            if(dataType.IsAssignableFrom(typeof(DateTime))) return editor.Time;
+            object loadedValue;
+            loadedValues.TryGetValue(editor, out loadedValue);
+            Type valueType = GetEditValueType(loadedValue);
+            if(valueType.IsAssignableFrom(typeof(DateTime))) return editor.Time;
+            if(valueType.IsAssignableFrom(typeof(DateTimeOffset))) return GetDateTimeOffset(editor, loadedValue);
+            if(valueType.IsAssignableFrom(typeof(TimeOnly))) return GetTimeOnly(editor);
             return editor.TimeSpan;
         }
         /// <summary>
@@ -101,15 +118,23 @@
             (editableView as TimeEdit).IsPickerShown = true;
         }
         /// <summary>
-        /// Null clears Time and a DateTime sets Time. Anything else is unboxed as TimeSpan, so a
-        /// value of another type throws InvalidCastException.
+        /// Null clears Time and a DateTime sets Time. A DateTimeOffset sets Time to its own clock
+        /// time, without conversion to the local zone, and a TimeOnly sets TimeSpan. Anything else is
+        /// unboxed as TimeSpan, so a value of another type throws InvalidCastException.
         /// </summary>
         internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
             TimeEdit editor = (TimeEdit)editableView;
+            // Recorded before the editor changes, because a TimeChanged handler may read the edit
+            // value at once.
+            loadedValues.AddOrUpdate(editor, value);
             if(value == null)
                 editor.Time = null;
             else if(value is DateTime)
                 editor.Time = (DateTime)value;
+            else if(value is DateTimeOffset)
+                editor.Time = ((DateTimeOffset)value).DateTime;
+            else if(value is TimeOnly)
+                editor.TimeSpan = ((TimeOnly)value).ToTimeSpan();
             else editor.TimeSpan = (TimeSpan)value;
         }
 
@@ -119,5 +144,22 @@
         internal override void Accept(IGridColumnVisitor visitor) {
             visitor.Visit(this);
         }
+
+        Type GetEditValueType(object loadedValue) {
+            // An object column must not turn these values into DateTime.
+            if(loadedValue is DateTimeOffset || loadedValue is TimeOnly) return loadedValue.GetType();
+            return GetColumnDataType();
+        }
+        static object GetDateTimeOffset(TimeEdit editor, object loadedValue) {
+            if(!(editor.Time is DateTime time)) return null;
+            if(loadedValue is DateTimeOffset source)
+                return new DateTimeOffset(source.Date.Add(time.TimeOfDay), source.Offset);
+            // An empty cell has no date or offset to keep: use today in the local zone.
+            return new DateTimeOffset(DateTime.Today.Add(time.TimeOfDay));
+        }
+        static object GetTimeOnly(TimeEdit editor) {
+            if(!(editor.TimeSpan is TimeSpan time)) return null;
+            return TimeOnly.FromTimeSpan(time);
+        }
     }
 }
